The game head manager drives its timing by method-name strings. The title fade and level music are scheduled with a delayed call named by a string. Worse, the lotto countdown is stopped by name even though it was started from an enumerator. That kind of stop never matches the running countdown, so it does nothing. The countdown only ends because the flag check catches it a second later.

Please move both to compiler-checked references. When the lotto becomes available, the countdown should stop for real. The visible behaviour must not change: same 0.7 s title delay, same music, same labels.

Two pieces of timing in this manager go through strings. In Start, `Invoke("tweenStartTitleAlpha",0.7f)` schedules the title fade, and the comment above it already warns that renaming the method breaks this silently. In calculate_LottoTimeLeft, the branch that finds no time left calls `StopCoroutine("showTimeLeft_NextLotto")`. But start_LottoTimer starts that coroutine with `StartCoroutine(showTimeLeft_NextLotto())`, passing an enumerator rather than a name. Unity only stops by name those coroutines that were started by name, so this stop never matches anything. The countdown ends only because `_canWePlayLotto` is set and the while loop checks it again after the next `WaitForSeconds(1f)`. The comment there describes that fallback, so the stop line is dead weight that looks like it works.

For the title, the clearer idiom is a coroutine. tweenStartTitleAlpha becomes an IEnumerator that takes the delay, yields `new WaitForSeconds(delay)`, and then enables StartTitle_TweenAlpha and calls manageAudio exactly as before. Start hands it to StartCoroutine, so a rename now fails at compile time. I keep the method name because it is private and nothing outside calls it. The 0.7 moves into a named constant next to the other fields, so the comment in Start can refer to it instead of repeating the number. Both Invoke and WaitForSeconds run on scaled time, so the fade and music still begin 0.7 s after Start.

For the lotto countdown, I keep the Coroutine handle that StartCoroutine returns in a private field. start_LottoTimer stores it. The zero-time branch then calls StopCoroutine with that handle and clears it. I prefer this to the string form because it is a stop that matches how the coroutine is started. Switching the start to the string form would keep the name-based fragility the task wants gone.

There is an ordering subtlety. start_LottoTimer calls calculate_LottoTimeLeft once before it starts the coroutine, and the coroutine's first pass runs inside StartCoroutine, before the handle is assigned. In both cases the handle is still null. StopCoroutine with a null handle is an error in Unity, so the stop is guarded by a null check. In those cases the flag is what ends things: the loop is never entered, or it exits on its next check. That is why `_canWePlayLotto = true` stays where it is, and the comment is rewritten to say the handle stops a running countdown while the flag covers the early calls.

When the stop is triggered from inside the coroutine itself, the current step still finishes its yield statement, and Unity then never resumes it. So the one extra wake-up and recalculation that happened before goes away. Nothing visible depends on that wake-up, because on it the loop condition was already false.

Take 1 h 5 m 9 s left on the timer. Under the present lines and the new ones alike, the label reads "Lotto Is Coming 01 05 09" and the coroutine waits one second before recalculating. Now take the tick that reads 00 00 00. Today the flag is set, the string stop does nothing, the play label is shown, and the coroutine wakes a second later only to fall out of the loop. With the change, the labels switch the same way, but the countdown is stopped through its handle and never wakes again. If the game-over menu opens with 00 00 00 already, calculate runs with a null handle, skips the stop, sets the flag, and the coroutine then ends at once without entering the loop.

Play_FreeLottoNow already calls StopAllCoroutines before loading the lotto scene. With the title now a coroutine, that call would also cancel a fade still waiting. It cannot matter in practice, because the lotto button only becomes ready after game over, long after 0.7 s. The Start_MainGame, Play_FreeLottoNow and public field bindings used by the scene setup and tests are untouched.

A test should pin three things. The title tween is enabled and the level music starts only after the 0.7 s delay. A countdown that reaches zero shows Play_Lotto_Label, hides TimeLeft_Lotto_Label and stops refreshing. Opening the game-over menu with no time left does not log an error from stopping a null coroutine.

@@ -40,6 +40,12 @@
 	
 	private bool _isPlayLottoBTN_Ready = false;
 	
+	// Delay before the start title fades in and the level music begins.
+	private const float StartTitleDelay = 0.7f;
+	
+	// Handle of the running lotto countdown, kept so it can be stopped directly.
+	private Coroutine _lottoTimerRoutine;
+	
 	private TimeSpan _lotto_timeLeft;
 	private string _lottoTime_str_text;
 	private string _lottoTime_str_h;
@@ -73,9 +79,8 @@
 		
 		CrossingEvents.OnGameOverMenuSetActive += CrossingEvents_OnGameOverMenuSetActive;
 		
-		// The method is invoked by name, so renaming tweenStartTitleAlpha breaks this without a
-		// compile error. Level music starts with the title fade, 0.7 s after Start.
-		Invoke("tweenStartTitleAlpha",0.7f);
+		// Level music starts with the title fade, StartTitleDelay seconds after Start.
+		StartCoroutine(tweenStartTitleAlpha(StartTitleDelay));
 	}
 	
 	void manageAudio()
@@ -136,8 +141,10 @@
 		}
 	}
 	
-	private void tweenStartTitleAlpha()
-	{
+	private IEnumerator tweenStartTitleAlpha(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
 		StartTitle_TweenAlpha.enabled = true;
 		manageAudio();
 	}
@@ -182,7 +189,7 @@
 	{
 		calculate_LottoTimeLeft();
 		
-		StartCoroutine(showTimeLeft_NextLotto());
+		_lottoTimerRoutine = StartCoroutine(showTimeLeft_NextLotto());
 	}
 	
 	
@@ -200,13 +207,18 @@
 		
 		
 		
-		// Setting _canWePlayLotto here also ends the while loop in showTimeLeft_NextLotto after
-		// its current one-second wait.
+		// A running countdown is stopped through its handle. The handle is still null on the
+		// call made before the coroutine starts and on the coroutine's first pass, so setting
+		// _canWePlayLotto also keeps the while loop in showTimeLeft_NextLotto from running again.
 		if(_lotto_timeLeft.Hours <=0 && _lotto_timeLeft.Minutes <=0 && _lotto_timeLeft.Seconds <=0)
 		{
 			_canWePlayLotto = true;			
 			
-			StopCoroutine("showTimeLeft_NextLotto");
+			if(_lottoTimerRoutine != null)
+			{
+				StopCoroutine(_lottoTimerRoutine);
+				_lottoTimerRoutine = null;
+			}
 			
 			TimeLeft_Lotto_Label.gameObject.SetActive(false);			
 			Play_Lotto_Label.gameObject.SetActive(true);
